This screen gives no trace of what it does while starting up, so its failures are hard to diagnose. When a theme image is missing, the exception does not say which asset path was tried. When no label row matches the screen, or a row has fewer captions than a view's tag expects, the screen quietly keeps its layout text. A malformed view tag throws without naming the view. Add log output for these cases, naming the paths, codes, counts and views involved. Every exception and every caption the screen shows today must stay exactly as it is.

Right now the activity starts up in four steps, SetupOutlets, SetupTheme, SetupLabels and SetupEvents, and none of them writes anything to the log. That holds up when everything goes well. When something goes wrong, the only evidence is either a bare exception or a screen that shows the wrong words. Android.Util is already imported, so the Log class can be used without a new using line. I want one tag constant for the class so that every message from this screen can be filtered together.

SetupTheme is the first weak spot. Each of its three lines builds an asset path inline, from Globals.UserData.Theme, a base name and a device suffix, and passes it straight into Assets.Open. A missing file makes Assets.Open throw, and the resulting exception says nothing about which of the three images failed or which theme was active. The path is never kept in a variable, so nothing can report it. Take theme "dark" on an iPad with no "dark/button_large_ipad.png" asset. Today the app fails inside SetupTheme and it is unclear which file was wanted. After the change, the log shows "Loading theme asset 'dark/button_large_ipad.png'" and then "Could not load theme asset 'dark/button_large_ipad.png': ..." just before the same exception propagates.

To do that without writing the log calls three times, I am moving the path building and loading into one private helper that takes the base name ("menu_bg" or "button_large"). The helper builds the path exactly as the inline code does, logs it, and calls Drawable.CreateFromStream on Assets.Open with a null source name, just as before. Failures are caught only to log them and are then rethrown with a bare throw, so the exception type and stack trace stay the same. The three SetBackgroundDrawable calls keep their order and their targets. The comment with the "dark/menu_bg_ipad.png" example moves to the helper, because that is now where the path is put together. The note that a missing asset throws stays true.

SetupLabels has several quiet failure modes. The lookup code comes from this.Class.Name.Split('.')[1], and a name with no dot throws IndexOutOfRangeException with no hint of what the name was. I am splitting the name into a local array first and logging an error with the full class name when it has fewer than two parts. I still index element 1 afterwards, so the same exception follows. There is one ordering detail. Originally Globals.dtNIBLabels is read as the receiver before the argument is evaluated. Reading Class.Name earlier has no side effects, and if dtNIBLabels is null and the name has no dot, the index still fails first, as it does today.

After the Select, I log the code that was searched and the number of rows found. Two cases are invisible today. With zero rows, the whole block is skipped and the layout text stays. The comment says so, but nobody watching the log would know it happened. I am adding an else branch to the existing length check that writes a warning. With more than one row, only niblabel[0] is used and the rest are ignored without notice, so a warning for that case points at duplicate Code entries in the label table.

The captions are currently produced inside the foreach header from niblabel[0]["Description"].ToString().Split('|'). I am pulling that into a local array so its length can be logged, and the foreach then iterates over the array. The iteration order, the values and the iTag counter stay the same, so every view receives exactly the text it receives today.

The tag checks are where the remaining mysteries come from. Each view's Tag goes through Convert.ToInt16 inside the loop. A non-numeric tag throws FormatException, or OverflowException if it is out of range, on the first iteration, and the exception does not say which of the twelve views caused it. A numeric tag at or beyond the number of captions just never matches, and the view keeps its layout text without anyone knowing. I considered wrapping every one of the thirteen conditions in the loop with a logging helper. That would rewrite the whole loop body, and it would report the problem on every iteration instead of once.

So instead I am adding a check that runs once for each view before the loop and does not change the loop at all. It takes the view's name, the view and the caption count. A null Tag gets a debug line saying the view keeps its layout text, which matches the loop's null guard. A Tag that Int16.TryParse rejects gets an error naming the view and the tag text. Convert.ToInt16 on a string parses with the current culture, and so does TryParse with the integer style, so TryParse fails exactly when the loop will throw. A parsed tag below zero or at or above the caption count gets a warning, since the loop's iTag only runs from 0 to count minus one.

Here is an example. With Description "Details|City|State", the captions array has length 3. If labelState has tag "2", it shows "State" both now and after the change, and the check stays quiet. If labelWebsite has tag "9", today nothing happens and it keeps "Website". Afterwards it still keeps "Website", but the log reads "labelWebsite has Tag 9, outside captions 0 to 2; it keeps its layout text". If labelEmail has tag "abc", today a FormatException comes out of the loop. Afterwards the log first names labelEmail and "abc", and then the same FormatException comes out of the same loop.

The check itself does not throw for bad tags; it only reports them. The throwing stays where it is. If a view reference were null, the check would throw a NullReferenceException before the loop would have. The loop touches labelHeader.Tag on its first pass anyway and would fail the same way, so no case that works today breaks. I call the check once for each distinct view. labelHeader is tested twice inside the loop, but it only needs one check.

OnCreate gets a single debug line saying whether the activity was started with a saved bundle. That marks where this screen's startup begins in the log, so the messages from SetupTheme and SetupLabels read in context.

The two click handlers are empty. A tap on Back or Next therefore does nothing, and nothing shows that the tap arrived. A debug line in each handler saying the button was clicked and that no action is attached helps tell a handler that never fired apart from one that fired and did nothing. That matters on a screen whose buttons look finished. RemoveEvents and Dispose do not change, so attaching and detaching work exactly as before.

A test for this should pin down that the behaviour stays the same. With a Description whose captions match the tags, every label and button text must come out the same as it does today. With no matching row, every text must stay as the layout defines it, for example labelWebsite still shows "Website". With an invalid tag, the exception type must still be FormatException. For the logging itself, it is enough that the new warnings and errors fire in the three silent cases: no row, a tag out of range, and an unparsable tag.

@@ -16,6 +16,8 @@
 	public class NewGeoTrexItemAdditionalInfo : Activity
 	{
 		#region Variable Declaration
+
+		private const string LogTag = "NewGeoTrexItemAdditionalInfo";
 
 		private ImageView imageBackground;
 		private TextView labelHeader;
@@ -59,6 +61,7 @@
 			// Records this activity as the current one in the shared Globals slot, replacing the
 			// previous screen's entry.
 			Globals.AlertWindowContext = this;
+			Log.Debug (LogTag, "OnCreate, saved state present: " + (bundle != null));
 
 			// Create your application here
 			SetContentView (Resource.Layout.NewGeoTrexItemAdditionalInfo);
@@ -110,11 +113,24 @@
 		}
 		private void SetupTheme()
 		{
-			// Example: with Theme "dark" on an iPad, this opens "dark/menu_bg_ipad.png". A missing
-			// asset makes Assets.Open throw.
-			this.imageBackground.SetBackgroundDrawable(Android.Graphics.Drawables.Drawable.CreateFromStream(Android.App.Application.Context.Assets.Open(Globals.UserData.Theme + "/menu_bg" + (Globals.deviceType == Globals.DeviceType.iPad ? "_ipad" : "_iphone") + ".png"), null));
-			this.buttonBack.SetBackgroundDrawable(Android.Graphics.Drawables.Drawable.CreateFromStream(Android.App.Application.Context.Assets.Open(Globals.UserData.Theme + "/button_large" + (Globals.deviceType == Globals.DeviceType.iPad ? "_ipad" : "_iphone") + ".png"), null));
-			this.buttonNext.SetBackgroundDrawable(Android.Graphics.Drawables.Drawable.CreateFromStream(Android.App.Application.Context.Assets.Open(Globals.UserData.Theme + "/button_large" + (Globals.deviceType == Globals.DeviceType.iPad ? "_ipad" : "_iphone") + ".png"), null));
+			// A missing asset makes Assets.Open throw; the path is logged before the exception
+			// propagates.
+			this.imageBackground.SetBackgroundDrawable(OpenThemeDrawable ("menu_bg"));
+			this.buttonBack.SetBackgroundDrawable(OpenThemeDrawable ("button_large"));
+			this.buttonNext.SetBackgroundDrawable(OpenThemeDrawable ("button_large"));
+		}
+
+		private Android.Graphics.Drawables.Drawable OpenThemeDrawable (string imageName)
+		{
+			// Example: with Theme "dark" on an iPad, imageName "menu_bg" opens "dark/menu_bg_ipad.png".
+			string assetPath = Globals.UserData.Theme + "/" + imageName + (Globals.deviceType == Globals.DeviceType.iPad ? "_ipad" : "_iphone") + ".png";
+			Log.Debug (LogTag, "Loading theme asset '" + assetPath + "'");
+			try {
+				return Android.Graphics.Drawables.Drawable.CreateFromStream (Android.App.Application.Context.Assets.Open (assetPath), null);
+			} catch (Exception ex) {
+				Log.Error (LogTag, "Could not load theme asset '" + assetPath + "': " + ex.Message);
+				throw;
+			}
 		}
 
 
@@ -124,15 +140,39 @@
 			// The lookup key is the second dot-separated part of the Java class name. For example,
 			// "pkg.Screen" gives Code='Screen'. A name with no dot makes the index throw
 			// IndexOutOfRangeException.
-			niblabel = Globals.dtNIBLabels.Select ("Code='" + this.Class.Name.Split ('.') [1] + "'");
+			string className = this.Class.Name;
+			string[] nameParts = className.Split ('.');
+			if (nameParts.Length < 2) {
+				Log.Error (LogTag, "Class name '" + className + "' has no '.', so no label lookup code can be built");
+			}
+			niblabel = Globals.dtNIBLabels.Select ("Code='" + nameParts [1] + "'");
+			Log.Debug (LogTag, "Label lookup for Code='" + nameParts [1] + "' found " + niblabel.Length + " row(s)");
 			int iTag = 0;
 			// With no matching row, every label and button keeps the text from the layout.
 			if (niblabel.Length > 0)
 			{
+				if (niblabel.Length > 1) {
+					Log.Warn (LogTag, niblabel.Length + " label rows match Code='" + nameParts [1] + "'; only the first is used");
+				}
 
 				// Only the first matching row counts. Its Description is split on '|' into
 				// captions numbered from 0.
-				foreach (string item in niblabel [0] ["Description"].ToString ().Split ('|')) {
+				string[] captions = niblabel [0] ["Description"].ToString ().Split ('|');
+				Log.Debug (LogTag, "Label Description has " + captions.Length + " caption(s)");
+				CheckCaptionTag ("labelHeader", this.labelHeader, captions.Length);
+				CheckCaptionTag ("labelCity", this.labelCity, captions.Length);
+				CheckCaptionTag ("labelCopyright", this.labelCopyright, captions.Length);
+				CheckCaptionTag ("labelCountry", this.labelCountry, captions.Length);
+				CheckCaptionTag ("labelEmail", this.labelEmail, captions.Length);
+				CheckCaptionTag ("labelPhoneNumber", this.labelPhoneNumber, captions.Length);
+				CheckCaptionTag ("labelPostalCode", this.labelPostalCode, captions.Length);
+				CheckCaptionTag ("labelSponsor", this.labelSponsor, captions.Length);
+				CheckCaptionTag ("labelState", this.labelState, captions.Length);
+				CheckCaptionTag ("labelWebsite", this.labelWebsite, captions.Length);
+				CheckCaptionTag ("buttonBack", this.buttonBack, captions.Length);
+				CheckCaptionTag ("buttonNext", this.buttonNext, captions.Length);
+
+				foreach (string item in captions) {
 
 					// A view with no Tag is skipped. A Tag that is not a valid Int16 makes
 					// Convert.ToInt16 throw FormatException or OverflowException.
@@ -196,8 +236,26 @@
 					// labelState shows "State". Tags beyond the last piece change nothing.
 					iTag++;
 				}
-			}
-
+			} else {
+				Log.Warn (LogTag, "No label row for Code='" + nameParts [1] + "'; layout text is kept");
+			}
+
+		}
+
+		private void CheckCaptionTag (string viewName, View view, int captionCount)
+		{
+			// A view with no Tag keeps its layout text; no caption goes to it.
+			if (view.Tag == null) {
+				Log.Debug (LogTag, viewName + " has no Tag and keeps its layout text");
+				return;
+			}
+			short tag;
+			if (!Int16.TryParse (view.Tag.ToString (), out tag)) {
+				// The caption loop still throws on this view; this only names it first.
+				Log.Error (LogTag, viewName + " has Tag '" + view.Tag.ToString () + "', which is not a valid Int16");
+			} else if (tag < 0 || tag >= captionCount) {
+				Log.Warn (LogTag, viewName + " has Tag " + tag + ", outside captions 0 to " + (captionCount - 1) + "; it keeps its layout text");
+			}
 		}
 
 		private Boolean Save ()
@@ -233,6 +291,7 @@
 		/// </summary>
 		private void buttonNext_Click (object sender, EventArgs e)
 		{
+			Log.Debug (LogTag, "Next clicked; no action is attached yet");
 			
 		}
 		#endregion
@@ -243,6 +302,7 @@
 		/// </summary>
 		private void buttonBack_Click (object sender, EventArgs e)
 		{
+			Log.Debug (LogTag, "Back clicked; no action is attached yet");
 			
 		}
 		#endregion
